When the hero stops dead on a steep slope or starts falling in the run state, nothing records why. A walk held at zero speed on a slope looks just like being blocked by something else, and a fall from a crumbled block cannot be told from a fall off any other edge. Debug builds should report which hero was affected, where, in which direction it was moving and the reason. A hero held on a slope should be reported when the hold starts and when walking resumes, not every frame. Movement and release builds must behave as they do now.

The run state makes two decisions that a player or level builder sees but cannot explain from the outside. One is the fall, where the state picks an attachment offset and hands over to the jump state in its FALL substate. The other is the slope stop, where the walking velocity is replaced by Vector2.Zero because the surface is too steep. Both are silent today, so the only way to tell which branch ran is to sit on a breakpoint while playing.

The slope stop is the harder one to diagnose. Moving right against a normal with negative X, a steepness above 3 zeroes the velocity; moving left against a normal with positive X, a steepness below -3 does the same. The ambulation speed is multiplied in afterwards, and zero times anything finite is still zero. The existing comment on these branches says they deal with a cliff-grab at one particular spot, so the limit is a judgement about level geometry. When it bites somewhere unintended, I want the surface normal in front of me.

The fall is simpler. A crumbled block gives an attachment offset of 0 and everything else gives 4, and both cases then make the same call with THJumpSourceState.DEFAULT. The offset is the only thing that carries the difference forward, so once the jump state has taken over, the cause is easy to lose. The right moment to report it is inside the two branches, where the reason is still known, and I can include the offset that was chosen.

Those two events need different treatment. A fall leaves the run state immediately, so one message per fall comes naturally. A slope stop repeats on every update for as long as the player keeps pushing into the slope. A plain message in the zeroing branches would produce sixty lines a second at sixty updates a second, which buries the useful one. I therefore want to remember whether the hero was already held and write only when that answer changes.

To do that I set a local flag in both zeroing branches and compare it with a remembered value once, just before the ambulation speed is applied. Doing the comparison there, outside the slope handling, matters: a frame on flat ground or on stairs also passes through it with the flag still false, so the end of a hold is noticed wherever the hero goes next while running. Testing whether the final velocity is zero would be shorter, but a zero could then come from the speed or drag factors, and the message would blame the slope wrongly.

The remembered value has to live on the state object. THDrone, THIndra and THTrace each add their own new THHeroRunState, so one hero's hold cannot silence another's message. I clear the value in Init, so that a fresh walk starts with no hold and a second attempt at the same slope is reported again. This relies on SetState running Init on entry, which is probably so given that Init already refills stamina for a hero back on the ground. If the player lets go while held, the state is left without a resume message, and I accept that because walking has not resumed.

For output I use the standard Debug.WriteLine behind one small private method marked with the Conditional attribute for DEBUG. That attribute drops the calls and the building of their arguments when DEBUG is not defined, so a release build formats no strings in the update loop. What remains there is a boolean comparison and an occasional assignment. The shared method also keeps the hero's type name, position and moving direction in the same form for every message, which helps when several characters use this state.

Take a hero moving right with a steepness of 4. Under the present lines the velocity becomes zero and nothing else happens, frame after frame. Under the new lines the velocity becomes zero in the same way, the first frame writes one message with the surface normal, and the following frames find the remembered value already true and return at once. With a steepness of exactly 3 the comparison is not met, the hero walks along the tangent as before and nothing is written.

For the fall, a crumbled block still yields 0 and now says that the ground crumbled, while an ordinary edge still yields 4 and says there was no ground to stand on. The crumbled check is still evaluated once, and the jump state receives the same substate, offset and source. I leave the limits 3 and -3 and the 1.1 factor alone, since tuning them is a gameplay decision that these messages should inform.

A test with a trace listener attached in a debug build should pin down the counts: several updates against a too-steep slope give one message, stepping back onto walkable ground gives one more, and pushing into the slope again gives a third. It should also check both walking directions, because the two branches set the flag separately, and both fall reasons with their offsets. Positions and velocities should match the present behaviour in every one of these cases.

@@ -2,6 +2,7 @@
 
 using Microsoft.Xna.Framework;
 using System;
+using System.Diagnostics;
 
 namespace WelveRex
 {
@@ -11,6 +12,10 @@
 	/// </summary>
 	internal class THHeroRunState : THHeroState
 	{
+		// True while a slope that is too steep holds the hero; kept between frames so that only
+		// changes are logged.
+		private bool mStoppedBySlope = false;
+
 		public THHeroRunState() : base(THHeroStates.RUN)
 		{
 		}
@@ -18,6 +23,7 @@
 		public override THCharacterState Init(THCharacter character)
 		{
 			base.Init(character);
+			mStoppedBySlope = false;
 			
 			// Stamina for wall climbing is refilled whenever the hero is back on the ground.
 			mHero.RefillStamina();
@@ -71,9 +77,15 @@
 					// Falling from a crumbled block uses no attachment offset, any other edge uses
 					// 4.
 					if( mHero.GetGroundCrumbled() ) // crumbling block
+					{
 						attachmentOffset = 0;
+						LogRunEvent( "ground crumbled, falling with attachment offset " + attachmentOffset );
+					}
 					else
+					{
 						attachmentOffset = 4;
+						LogRunEvent( "no ground to stand on, falling with attachment offset " + attachmentOffset );
+					}
 						
 					return (mHero.SetState( THHeroStates.JUMP ) as THHeroJumpState).Init( mHero, THJumpSubState.FALL, attachmentOffset, THJumpSourceState.DEFAULT );
 				}
@@ -126,6 +138,8 @@
 			Vector2 myVelocity;
 			
 			float ambulationSpeed = mHero.GetAmbulationSpeed();
+			// Only for diagnostics: set when the slope ahead is too steep to walk up.
+			bool stoppedBySlope = false;
 			float dir;
 			if( mHero.mMovingDir == THFacingDirs.Left )
 				dir = -1;
@@ -154,7 +168,10 @@
 					if( myVelocity.X > 0 && downVec.X < 0 )
 					{
 						if( steepness > 3 ) // this can create a Jedi Cliff-Grab from the bottom cliff in Mt. Alxn
+						{
 							myVelocity = Vector2.Zero;
+							stoppedBySlope = true;
+						}
 						else
 							// the 1.1 makes sure we don't slide down, even at a 45 degree angle
 							myVelocity = THUtil.GetRightHandNormal(downVec) * speedDownSlope * 1.1f;
@@ -162,13 +179,19 @@
 					else if( myVelocity.X < 0 && downVec.X > 0 )
 					{
 						if( steepness < -3 ) // this can create a Jedi Cliff-Grab from the bottom cliff in Mt. Alxn
+						{
 							myVelocity = Vector2.Zero;
+							stoppedBySlope = true;
+						}
 						else
 							// the 1.1 makes sure we don't slide down, even at a 45 degree angle
 							myVelocity = THUtil.GetLeftHandNormal(downVec) * speedDownSlope * 1.1f;
 					}
 				}
 			}
+			
+			// Runs on flat ground and stairs too, so the end of a slope stop is noticed there.
+			TrackSlopeStop( stoppedBySlope, downVec );
 			
 			myVelocity *= ambulationSpeed;
 			
@@ -230,5 +253,37 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Logs when a slope that is too steep starts to hold the hero and when walking resumes.
+		/// The frames in between stay silent, so a held direction does not flood the output.
+		/// </summary>
+		private void TrackSlopeStop( bool stopped, Vector2 surfaceNormal )
+		{
+			if( stopped == mStoppedBySlope )
+				return;
+			
+			mStoppedBySlope = stopped;
+			
+			if( stopped )
+			{
+				LogRunEvent( "slope too steep to walk up, surface normal " + surfaceNormal );
+			}
+			else
+			{
+				LogRunEvent( "walking again after a steep slope" );
+			}
+		}
+		
+		/// <summary>
+		/// Writes one diagnostic line about the hero. Calls are left out of builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogRunEvent( string message )
+		{
+			Debug.WriteLine( string.Format( "[RunState] {0} at {1}, moving dir {2}: {3}",
+											mHero.GetType().Name, mHero.GetPosition(),
+											mHero.mMovingDir, message ) );
+		}
+		
 	}
 }
